When detection records several errors for one printer, only the last survives, and only the first of several warnings does, so the root cause or a second problem is lost. Keep every distinct message of the highest severity, in order, each on its own line.

SetError sets the level to 2 and assigns its text unconditionally, so a second error overwrites the first. SetWarning does the opposite: it acts only while the level is 0, so a second warning vanishes without a trace. The detector passes SetError a resource text about the subnet in one place and an exception's message in another. Probably both can reach the same object, and then the user reads only the follow-up failure and not what led to it.

The severity rules themselves are sound and I keep them: an error replaces warnings, and a warning never touches a recorded error. What is wrong is how two messages of equal level are treated. Making errors first-wins, as warnings are today, would only change which message gets lost. Exposing a collection would make every reader of the single text change. Joining equal-level messages inside the existing string keeps both method signatures and the level values 1 and 2.

Take SetError("No reply") followed by SetError("Timeout"). Today the text ends as "Timeout"; afterwards it is "No reply" and "Timeout" on two lines, still at level 2. SetWarning("A") then SetWarning("B") gives "A" today and both lines afterwards. SetWarning("A") then SetError("X") gives "X" either way. A repeated message should not pile up, so I compare it against whole recorded lines; a plain substring check would wrongly drop "Timeout" after "Timeout on port". An empty follow-up leaves the text alone, whereas today an empty second error wipes the first. If the recorded text is empty, the new message stands alone without a leading line break.

The opening comment speaks of one status message, so it has to change too. Tests should pin the order of two errors and of two warnings, the repeated message, the empty cases, and both mixed sequences of warning and error. It still has to be checked that whatever displays the text copes with more than one line, and that nothing compares it with a single exact message.

@@ -1,6 +1,6 @@
 /*
  * Holds what detection learned about one printer endpoint: a PrinterModel built from the given IP
- * and port, the raw feedback text, the ping time, and one status message with a severity level.
+ * and port, the raw feedback text, the ping time, and the messages of the highest severity level.
  * Callers fill in the model through Printer and record problems with SetError and SetWarning.
  * IsInvalidPrinter then combines that level with whether a printer type was found.
  */
@@ -100,19 +100,36 @@
         
         public void SetError(string errorMessage)
         {
-            // An error always wins: it replaces any earlier warning or error message.
+            // An error always wins: it replaces any earlier warning, but joins earlier errors.
+            _detectErrorMessage = this.ErrorLevel == 2 ? AppendMessage(errorMessage) : errorMessage;
             this.ErrorLevel = 2;
-            _detectErrorMessage = errorMessage;
+        }
+
+        // Returns the recorded text with the message on a new line, unless it is empty or repeated.
+        private string AppendMessage(string message)
+        {
+            if (String.IsNullOrEmpty(_detectErrorMessage))
+            {
+                return message;
+            }
+            string newLine = Environment.NewLine;
+            bool isKnown = String.IsNullOrEmpty(message)
+                || (newLine + _detectErrorMessage + newLine).Contains(newLine + message + newLine);
+            return isKnown ? _detectErrorMessage : _detectErrorMessage + newLine + message;
         }
 
         public void SetWarning(string warningMessage)
         {
-            // Only the first warning is kept, and a warning never replaces a recorded error.
+            // Warnings are collected, and a warning never replaces or extends a recorded error.
             if (this.ErrorLevel == 0)
             {
                 this.ErrorLevel = 1;
                 _detectErrorMessage = warningMessage;
             }
+            else if (this.ErrorLevel == 1)
+            {
+                _detectErrorMessage = AppendMessage(warningMessage);
+            }
         }
 	}
 }
